The client configuration window loads everything all-or-nothing. One try block covers the SQL Server scan, the domain or workgroup machine listing and the prefilling of the database, login, version and path boxes. If any step throws, everything after it is skipped. One unreachable source leaves the host list empty or the form blank, with only a bare error message that doesn't say which step failed.

Each part should load on its own. The fields should always be prefilled from the current settings, including on a reload. All failures should appear in one message that names the step that failed.

Today `ChargerData(string Domaine)` wraps the whole load sequence in one try. It runs in this order:

- call `SqlDataSourceEnumerator.Instance.GetDataSources()`;
- clear the three list boxes;
- fill `lbxServeur` from the returned rows;
- open a `DirectoryEntry` on "WinNT://" plus the domain and list its children into `lbxHoteServeur`, skipping "Schema";
- copy the five `ConnexionDATA` static fields into `tbDatabase`, `tbuserName`, `tbuserPass`, `tbVersion` and `tbdirPath`.

Any exception jumps to the single catch, which shows `ex.Message` with an error icon. The comment above the prefill says so directly: it is reached only if both scans succeeded.

That coupling is the cause of the problem. The three steps have nothing to do with each other. The SQL instance list is only informative, since validation writes the selected entry of `lbxHoteServeur` and leaves the server element empty. Even so, a failure in the SQL scan prevents the host list from being built, and that list is the one thing the user must select before validating. A failure in either scan also leaves the database, user, password, version and path boxes empty. A user who then picks a host and validates writes a configuration file with empty credentials.

The clears are placed after `GetDataSources`. When the user reloads with the load button and the SQL scan throws, the lists are never cleared. They keep the entries from the previous domain, so a host can appear under a domain name it does not belong to.

The error text is just the exception message. Nothing tells the user whether the SQL browse, the domain lookup or the settings copy went wrong, and the user can fix only one of these, by typing another domain name.

Two fixes follow from the code as it stands. One is to narrow the existing try to one step and let the rest run without protection. That would let a directory failure escape the constructor or the click handler, which is worse. The other is three separate try blocks inside the same method, each with its own message box. That would show up to three dialogs in a row during construction, before the window even appears.

I prefer splitting the method into three helpers, `ChargerServeursSql`, `ChargerHotes(string Domaine)` and `ChargerParametres`. Each catches its own exception and returns an empty string on success, or one line naming the step followed by the exception message. `ChargerData(string Domaine)` then does four things:

- clears the lists up front;
- calls the three helpers in the same order as before;
- concatenates what they return;
- shows a single message box, with the same caption and error icon as before, only when that text is not empty.

The trailing newline is trimmed before display.

Returning strings rather than rethrowing or using out parameters fits this file. Its only reporting channel is `MessageBox`, and no caller inspects the result. The parameterless `ChargerData()` overload and both call sites, the constructor and `btCharger_Click`, stay untouched, so the default name "WorkGroup" is still used when the domain box is empty.

The existing code can stay where it is inside the new methods. The `GetDataSources` lines and the loop that adds `ServerName` plus a backslash plus `InstanceName` keep their indentation inside `ChargerServeursSql`'s try. That includes the comment about a default instance showing as "SRV01\", which remains true because the concatenation does not change. The `DirectoryEntry` code and the "Schema" filter move into `ChargerHotes` as they are. The five text box assignments become the body of `ChargerParametres`.

The comment on the clears now also explains that clearing before any scan means a failed source shows no stale entries. I replace the comment that said the prefill was reached only after both scans, because it would become false. I also extend the constructor comment and the header comment to say that the text boxes are prefilled whatever the scans do, and that failures are gathered into one summary.

`ChargerParametres` keeps its own try, even though it only copies static fields. It ran under a try before. Keeping it guarded preserves the old safety and gives the step its own line in the summary.

Example one: the SQL scan returns two rows, "SRV01" with a null instance and "SRV02" with "SQLEXPRESS", and the domain lookup throws.

- Now: `lbxServeur` shows "SRV01\" and "SRV02\SQLEXPRESS", `lbxHoteServeur` is empty, the five boxes stay empty, and the dialog shows only the exception message.
- After the change: the same two server entries, the same empty host list, the five boxes filled from `ConnexionDATA`, and a dialog whose text is "Machines de WorkGroup : " followed by the exception message.

Example two: a reload where `GetDataSources` throws and the machine listing would succeed.

- Now: all three lists keep whatever the previous load put in them, nothing new is listed and the boxes are untouched.
- After the change: the lists are emptied, `lbxHoteServeur` is refilled with the machines of the typed domain, the boxes are reset to the `ConnexionDATA` values, and the dialog reads "Serveurs SQL : " plus the message.

If both scans fail, both lines appear in one dialog, in that order.

One visible difference deserves stating. A reload now always rewrites the five text boxes from `ConnexionDATA`. Before, that happened only when both scans succeeded, so a failing reload used to leave anything the user had typed. Overwriting on a successful reload is old behaviour, so applying it consistently is reasonable, but the task mentions it.

A second difference is that the message text gains a step prefix. The caption and icon stay the same.

Nothing about validation changes:

- `btValider_Click`, the XML it writes, its attributes and element names, and the hidden file attribute are all outside this work.
- The shutdown calls stay as they are.
- `ConnexionDATA` still constructs the window with `new SetConnexion()`, and construction still runs the scans synchronously.

Partial results are a deliberate edge case. If the enumeration of machines throws halfway through, the names already added stay in `lbxHoteServeur`, as they would have before. I leave that alone, because a partial list is still selectable and the summary tells the user the step did not finish.

An empty result from a scan is not an error and produces no line, exactly as today.

A test worth writing drives `ChargerData` with the directory lookup failing, for example a domain name that does not exist. It should assert three things:

- the text boxes hold the `ConnexionDATA` values;
- `lbxHoteServeur` is empty;
- exactly one message is raised, and its text starts with the host step's prefix.

A second case reloads after a successful load with the SQL step failing. It should check that `lbxServeur` no longer holds the earlier entries and that the host list still gets filled.

@@ -2,7 +2,9 @@
  * Lets the user choose a host machine and writes it, with database and login fields, to a hidden
  * XML configuration file. On construction, and again when the load button is clicked, it lists the
  * SQL Server instances visible on the network and the machines of a Windows domain or workgroup.
- * It then prefills the text boxes from ConnexionDATA's static fields. Validating requires a
+ * It then prefills the text boxes from ConnexionDATA's static fields. Each of these three steps
+ * runs on its own, so a failing one is reported in a single summary without stopping the others.
+ * Validating requires a
  * selected host, then rewrites the file, tells the user to restart and shuts down the current
  * dispatcher. Unloading the window shuts it down too.
  */
@@ -33,7 +35,7 @@
         {
             InitializeComponent();
             // Both network scans run inside the constructor, so the window only shows once they
-            // finish or fail.
+            // finish or fail; the text boxes are prefilled either way.
             ChargerData();
         }
 
@@ -43,19 +45,39 @@
             ChargerData("WorkGroup");
         }
         void ChargerData(string Domaine)
-        {        
+        {
+            // Lists are cleared first so a reload through btCharger_Click does not append
+            // duplicates, and so a source that fails to answer shows no stale entries.
+            lbxHoteServeur.Items.Clear();
+            lbxHote.Items.Clear();
+            lbxServeur.Items.Clear();
+
+            // Each step catches its own failure and returns it as a line of text, so one
+            // unreachable source no longer prevents the others from being loaded.
+            string erreurs = "";
+            erreurs += ChargerServeursSql();
+            erreurs += ChargerHotes(Domaine);
+            erreurs += ChargerParametres();
+
+            // Every failure is shown in a single message once all steps have run.
+            if (erreurs.Length > 0)
+            {
+                MessageBox.Show(erreurs.TrimEnd('\n'), "Compta Mat : Configuration client pour serveur", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills lbxServeur with the SQL Server instances visible on the network. Returns an empty
+        /// string on success, or one line describing the failure.
+        /// </summary>
+        string ChargerServeursSql()
+        {
             try
             {
                 // GetDataSources queries the network and returns rows with ServerName and
                 // InstanceName columns.
                 SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
                 DataTable dataTable = instance.GetDataSources();
-
-                // Lists are cleared first so a reload through btCharger_Click does not append
-                // duplicates.
-                lbxHoteServeur.Items.Clear();
-                lbxHote.Items.Clear();
-                lbxServeur.Items.Clear();
 
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -63,7 +85,22 @@
                     // so a server "SRV01" shows as "SRV01\".
                     lbxServeur.Items.Add(row["ServerName"] + "\\" + row["InstanceName"]);
                 }
-
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "Serveurs SQL : " + ex.Message + "\n";
+            }
+        }
+
+        /// <summary>
+        /// Fills lbxHoteServeur with the machines of the given domain or workgroup. Returns an
+        /// empty string on success, or one line describing the failure.
+        /// </summary>
+        string ChargerHotes(string Domaine)
+        {
+            try
+            {
                 DirectoryEntry domainEntry = new DirectoryEntry();
                 domainEntry.Path = "WinNT://" + Domaine;
 
@@ -77,17 +114,32 @@
                     }
                 }
 
-                // Reached only if both scans succeeded; any exception above jumps to the catch and
-                // leaves these boxes unfilled.
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "Machines de " + Domaine + " : " + ex.Message + "\n";
+            }
+        }
+
+        /// <summary>
+        /// Prefills the text boxes from ConnexionDATA's static fields. Runs after the network scans
+        /// whatever their outcome, and returns an empty string or one line describing the failure.
+        /// </summary>
+        string ChargerParametres()
+        {
+            try
+            {
                 tbDatabase.Text = ConnexionDATA._database0;
                 tbuserName.Text = ConnexionDATA._userName0;
                 tbuserPass.Password = ConnexionDATA._userPass0;
                 tbVersion.Text = ConnexionDATA._version0;
                 tbdirPath.Text = ConnexionDATA._dirPath0;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Compta Mat : Configuration client pour serveur", MessageBoxButton.OK, MessageBoxImage.Error);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "Paramètres : " + ex.Message + "\n";
             }
         }
         private void btValider_Click(object sender, RoutedEventArgs e)
